A TextSock works for one connection only. After Disconnect, or once the peer has closed, a later Connect still returns true, but if it succeeds the client is dropped and no callback comes. Connecting again while a connection is live lets the two interfere.

One instance should serve any number of connections in turn, with a new Connect replacing whatever is there. After Disconnect or a replacement, the old connection should make no further callbacks: no connect failure, no lines still waiting. Owners should optionally be told when an established connection ends by itself. Existing three-callback construction must keep working.

The trouble starts with m_closed. Disconnect sets it, nothing clears it, and Run calls Disconnect itself when its read loop ends. So the flag records that some connection on this object was once over, while the code that reads it needs to know whether this particular connection is over. The comment on the field admits the consequence: a later Connect drops its client without calling onConnected.

Take an instance that connects to a gateway, gets its answer and sees the peer close. Run reaches its final Disconnect and m_closed becomes true. The owner calls Connect with the same valid address and gets true back. The thread connects, takes m_lock, finds m_closed set, closes the client and returns. Neither onConnected nor onConnectFailed runs, so the owner waits for something that never comes. With the new behaviour the second Connect installs its own client, the check under the lock finds that client still in place, the stream is published and onConnected runs.

Clearing the flag at the top of Connect is the tempting small fix, and it is wrong. If Disconnect is called while a connect is pending and Connect follows at once, clearing the flag brings the first attempt back to life. Both threads would then publish into m_client and m_stream, and whichever finishes last wins. The state has to belong to a connection and not to the object.

The second fault has the same root. Two Connect calls on one instance today start two threads, and the later one to finish overwrites m_client without closing the earlier client. When the earlier thread's loop ends, its Disconnect closes whatever m_client holds by then, which is the other thread's connection. A thread should only ever tear down what it owns.

I could give each attempt a number and compare numbers, but the TcpClient is already a unique object per attempt, so its reference does that job without a second field to keep in step. Connect creates the client on the caller's thread, closes the current one and stores the new one in m_client, all but the creation under m_lock. Run receives that client as an argument. A thread is current exactly when m_client is its own client, and m_closed can go.

Having the client in m_client from the start also helps Disconnect. At present a pending client is known only to its thread, so Disconnect finds m_client null and has nothing to close; the attempt goes on until it connects, fails or hits UserSock.CONNECT_TIMEOUT_MS. Now Disconnect can close the pending client, which normally makes the wait fail early. If the platform is slow to notice, the attempt is still harmless, because its thread finds itself replaced afterwards.

That makes the failure path matter. Today the catch block calls onConnectFailed whether or not Disconnect has been called. If it stayed so, closing a pending client would report a failure to an owner who has just cancelled, and a replaced attempt would report one while its successor is still connecting. So the catch block has to ask whether the client is still current, and call onConnectFailed only then. An ordinary refused connect or a timeout is still current and reports as before.

Received lines need the same question. A peer may send two lines together, say "a 1" and "b 2", and the reader can hold both after one read. If onReceive calls Disconnect on the first, the loop today still takes "b 2" from the reader's buffer and passes it on. On a reusable instance that stale line could arrive beside the lines of a newer connection, with nothing in the callback to tell them apart. Checking after each ReadLine and before Parse means "a 1" is delivered and "b 2" is discarded.

This is a change that a caller can notice, so I want to check it against the one I know of. NetManager constructs a TextSock with three callbacks, sends "svrlist" and calls Disconnect on the sock. It probably disconnects once it has its answer, in which case nothing is lost, but it still has to be checked that it does not count on another line arriving after that call.

Reuse also raises the question of when to reconnect. When the peer closes or a read fails, Run today just cleans up and the owner hears nothing. I add a fourth constructor parameter, onClosed, of the existing TextSockCallBack type and defaulting to null, so that three-argument construction compiles and behaves as it does now. It fires only for an established connection that ends by itself. After Disconnect, or when a new Connect has taken over, the owner already knows, and a call then would invite a reconnect nobody wants.

An exception thrown by onReceive falls into the same catch as a failed read and ends the connection today. I keep that, and it counts as the connection ending, so onClosed follows. The comments should say so, since otherwise an owner might take every such call for something the peer did.

Order matters in both endings. The thread clears m_client and m_stream under the lock first and calls the owner afterwards, outside it. That way onConnectFailed or onClosed may call Connect directly: the new client goes into an empty slot and the old thread touches nothing after its callback returns. Calling out with m_lock held would risk a deadlock with an owner that has locks of its own.

One race remains and I accept it. A thread can pass the check and be about to call back just as another thread calls Disconnect, so a single callback already under way may still overlap. Closing that gap would mean holding the lock across callbacks, which I have just ruled out. Send keeps its present shape: it takes the published stream under the lock, and during a pending replacement the stream is null, so it returns false. Its comment should mention that a new Connect can close the stream too.

Tests against a local listener should pin down several things: connect, let the peer close, see onClosed once, connect again and get onConnected and lines; Disconnect during a pending connect gives no callback at all; a second Connect while the first is live leaves the second working after the first thread ends; and two lines sent together with Disconnect called on the first deliver only one. An empty address should still return false, and since that check comes before anything is replaced, it should leave a live connection alone.

@@ -1,9 +1,10 @@
 /*
- * A line-based TCP client. Connect starts a background thread, and that thread connects, publishes
- * the client and stream under m_lock, calls onConnected, then reads lines until the stream ends or
- * fails, passing each line through Parse to onReceive. Send can run on any thread and writes to
- * whatever stream is published at the time. Disconnect clears that stream and sets a closed flag,
- * which a connect finishing afterwards obeys by dropping its client.
+ * A line-based TCP client. Connect makes a new client the current one and starts a background
+ * thread for it. That thread connects, publishes the stream under m_lock, calls onConnected, then
+ * reads lines until the stream ends or fails, passing each line through Parse to onReceive. Send can
+ * run on any thread and writes to whatever stream is published at the time. Disconnect, or another
+ * Connect, closes the current client; the thread of a client that is no longer current makes no
+ * more callbacks and leaves the newer connection alone.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     /// with "\r\n"; a received line is split at spaces into a VarList, each word that reads as an
     /// integer as an int, the others as strings (so "svrlist 127.0.0.1 7001" gives "svrlist",
     /// "127.0.0.1", 7001). The connection runs on its own thread and the callbacks are called there.
+    /// An instance has one connection at a time but can be connected again as often as needed, also
+    /// from within its callbacks.
     /// </summary>
     public class TextSock
     {
@@ -28,31 +31,48 @@
         private readonly TextSockCallBack m_onConnected;
         private readonly TextSockCallBack m_onConnectFailed;
         private readonly TextSockReceive m_onReceive;
+        private readonly TextSockCallBack m_onClosed;
         private readonly object m_lock = new object();
+        /// <summary>
+        /// The current client, from Connect until its connection ends; null when there is none. A
+        /// thread whose client is not this one has been disconnected or replaced.
+        /// </summary>
         private TcpClient m_client;
+        /// <summary>
+        /// The stream of m_client; null while the connect is still pending.
+        /// </summary>
         private NetworkStream m_stream;
-        /// <summary>
-        /// Never reset. Once Disconnect has run, including the call at the end of Run, a later
-        /// Connect on this instance drops its client without calling onConnected.
-        /// </summary>
-        private bool m_closed;
-
-        public TextSock(TextSockCallBack onConnected, TextSockCallBack onConnectFailed, TextSockReceive onReceive)
+
+        /// <summary>
+        /// onClosed is optional. It is called when an established connection ends by itself (the
+        /// peer closed it, reading failed or onReceive threw), but not after Disconnect or after a
+        /// Connect that replaced the connection.
+        /// </summary>
+        public TextSock(TextSockCallBack onConnected, TextSockCallBack onConnectFailed, TextSockReceive onReceive,
+            TextSockCallBack onClosed = null)
         {
             m_onConnected = onConnected;
             m_onConnectFailed = onConnectFailed;
             m_onReceive = onReceive;
-        }
-
-        /// <summary>
-        /// Starts connecting; false only if the address is empty.
+            m_onClosed = onClosed;
+        }
+
+        /// <summary>
+        /// Starts connecting; false only if the address is empty. A connection or pending connect
+        /// that this instance already has is dropped first, without a callback.
         /// </summary>
         public bool Connect(string ip, int port)
         {
             // true only means the thread started; success or failure arrives through onConnected
-            // or onConnectFailed.
+            // or onConnectFailed, unless Disconnect or another Connect comes first.
             if (string.IsNullOrEmpty(ip)) return false;
-            Thread thread = new Thread(() => Run(ip, port));
+            TcpClient client = new TcpClient();
+            lock (m_lock)
+            {
+                CloseCurrent();
+                m_client = client;
+            }
+            Thread thread = new Thread(() => Run(client, ip, port));
             thread.IsBackground = true;
             thread.Name = "TextSock";
             thread.Start();
@@ -62,8 +82,8 @@
         public bool Send(string text)
         {
             NetworkStream stream;
-            // The stream is taken under the lock but written outside it. If Disconnect closes it
-            // meanwhile, the write throws and Send returns false.
+            // The stream is taken under the lock but written outside it. If Disconnect or a new
+            // Connect closes it meanwhile, the write throws and Send returns false.
             lock (m_lock) { stream = m_stream; }
             if (stream == null) return false;
             try
@@ -79,20 +99,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops the connection or the pending connect without a callback. Lines that were received
+        /// but not yet passed to onReceive are discarded. Connect can be called again afterwards.
+        /// </summary>
         public void Disconnect()
         {
+            lock (m_lock) { CloseCurrent(); }
+        }
+
+        /// <summary>
+        /// Closes and clears the current client, if any. Call it with m_lock held.
+        /// </summary>
+        private void CloseCurrent()
+        {
+            if (m_client != null) m_client.Close();
+            m_client = null;
+            m_stream = null;
+        }
+
+        private bool IsCurrent(TcpClient client)
+        {
+            lock (m_lock) { return m_client == client; }
+        }
+
+        /// <summary>
+        /// Ends the connection of one thread. Returns true if its client was still the current one,
+        /// so that the owner has to be told; a newer client is left untouched.
+        /// </summary>
+        private bool Release(TcpClient client)
+        {
             lock (m_lock)
             {
-                m_closed = true;
-                if (m_client != null) m_client.Close();
+                client.Close();
+                if (m_client != client) return false;
                 m_client = null;
                 m_stream = null;
-            }
-        }
-
-        private void Run(string ip, int port)
-        {
-            TcpClient client = new TcpClient();
+                return true;
+            }
+        }
+
+        private void Run(TcpClient client, string ip, int port)
+        {
             try
             {
                 // A timeout after UserSock.CONNECT_TIMEOUT_MS is thrown so that it takes the same
@@ -101,16 +149,15 @@
             }
             catch (Exception)
             {
-                client.Close();
-                if (m_onConnectFailed != null) m_onConnectFailed(this);
+                // Closing a pending client also ends up here, and then nobody is told.
+                if (Release(client) && m_onConnectFailed != null) m_onConnectFailed(this);
                 return;
             }
             lock (m_lock)
             {
-                // Disconnect came first, so the new client is dropped without calling either
-                // callback.
-                if (m_closed) { client.Close(); return; }
-                m_client = client;
+                // Disconnect or a newer Connect came first, so this client is dropped without
+                // calling any callback.
+                if (m_client != client) { client.Close(); return; }
                 m_stream = client.GetStream();
             }
             // Called after the stream is published, so the callback can already use Send.
@@ -122,14 +169,20 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // The reader can still hold lines after its client was closed; they belong to
+                    // a connection the owner has given up.
+                    if (!IsCurrent(client)) return;
                     VarList args = Parse(line);
                     if (m_onReceive != null) m_onReceive(this, ref args);
                 }
             }
             catch (Exception)
             {
-            }
-            Disconnect();
+                // A failed read or an exception from onReceive ends the connection like a close by
+                // the peer.
+            }
+            // Released before the callback, so that onClosed can call Connect.
+            if (Release(client) && m_onClosed != null) m_onClosed(this);
         }
 
         public static VarList Parse(string line)
